The five OtoOrder constructors that take a request model each repeat the same long run of assignments: order id, client, type, starting status, item name, number, plan, store and creation stamp. Four of them also repeat the SKU, address and SIM count. The few lines that really differ between order kinds are buried in the copies, and a new shared field has to be added five times. State the shared part once, so each constructor shows only what is particular to its order kind. Signatures and every resulting value must stay as they are, including for a null order.

The five constructors that accept a request model are near copies of one another. Each checks for a null order and then assigns OtoOrderId, Status, BoughtItemName, DeliveryType, MSISDN, ClientId, Type, SelectedPlanId, StoreId, AddedDate and IndividualCheckComplete. That is eleven properties spelled out five times. The delivery, extra-SIM, replacement and port-in variants add Note, ClientAddressId and ExtraSimCount, again with the same meaning each time.

The trouble is less the length than what the length hides. The interesting facts are that extra-SIM orders are pinned to the Free tier, a Regular SIM and no ICCID, that replacements keep the requested SIM type but not a secondary plan, and that port-in takes its number and client from the PortInRequest. Each of those sits in the middle of a dozen routine lines, so a reader has to compare the bodies line by line to find them.

The copies also invite drift. If a new property must be filled for every order, someone has to remember five places, and a forgotten one compiles without complaint and leaves a default in the record. The starting status and the UTC stamp are the ones I would least like to see diverge, because all order kinds are meant to agree on them.

First I need to settle what is truly common. Going through the bodies, the eleven properties above are set in all five, with only the source of the value varying: port-in reads the number and client id from portIn and fixes the type to OrderType.PortInSIM. That variation belongs at the call site, so those values should arrive as plain arguments and the shared code need not know which model they came from.

NumberTier, SimType, ICCID, SecondaryPlanId and ESimEmail stay out of the shared part. They are assigned in most constructors, but they are exactly where the order kinds disagree: the tier is order.NumberTier in two and NumberTiers.Free in three, and port-in copies the e-mail only for an eSIM. Leaving them in the constructors means that what remains in each body is a short description of that kind of order.

The obvious alternative is constructor chaining, with each public constructor delegating to a private one through this(...). It does not fit here. Arguments to a chained constructor are evaluated before the body runs, so order.DeliveryType would be read before the null check and a null order would throw. Today a null order quietly gives an instance with nothing assigned, and that has to survive. A private method called after the guard keeps it.

Another route is a common interface or base class for the request models, so a single method could take the order itself. That reaches into types outside this class, and it would still need exceptions for port-in, whose number and client do not come from the order model. Passing values keeps the whole change inside OtoOrder, at the price of a longish parameter list.

I want two private methods and not one. The junior constructor receives no SKU, address or SIM count, so a single method would force it to pass null, null and zero just to restate defaults. SetCommonDetails covers the eleven universal properties, and SetShippingDetails covers the three that the other four share. The junior constructor simply does not call the second, which matches its signature.

Take a port-in order with otoOrderId "A1", SKU "SKU-7", address 12, extraSimCount 2, a portIn carrying MSISDN "0500000001" and ClientId 40, and an order with PrimaryPlanId 3 and StoreId 9. The present lines give ClientId 40, MSISDN "0500000001", Type PortInSIM, SelectedPlanId 3, StoreId 9, Note "SKU-7", ClientAddressId 12 and ExtraSimCount 2. With the new lines the same values travel through the two calls and land in the same properties, and the tier is still Free.

Now an extra-SIM order whose request has MSISDN "0500000002" and PrimaryPlanId 5, with simCount left at its default of 0. Both before and after, it ends with NumberTier Free, SimType Regular, ICCID null, SecondaryPlanId null, SelectedPlanId 5 and ExtraSimCount 0. The difference is only in reading: those four fixed assignments now stand next to each other straight after the calls, where they can be seen at once.

The order of assignment shifts slightly, since the common properties are now all written before the tier, SIM type and ICCID. I see no dependency that this breaks. The only later read of a property in these bodies is the SimType check at the end of the port-in constructor, and SimType is still assigned from the order before it. The comment in the junior constructor, which explains why Status may be set before DeliveryType, goes away because SetStatus is now handed a parameter and the question no longer arises.

Null inputs deserve a second look. The guard stays as the first statement in every constructor, so a null order still returns with OtoOrderId and AddedDate at their defaults. A null portIn with a real order fails today at portIn.MSISDN with a NullReferenceException, after several assignments. It will fail with the same exception while the arguments are being evaluated. The constructor never hands back an instance in either case, so the caller cannot tell the two apart.

The real risk in this shape is a swapped argument. The item name and the number are both strings, and the plan id and store id are both nullable ints, so exchanging either pair would compile. I keep the parameter order identical at all five call sites to make a slip easy to spot, and I name the parameters after what they hold.

Tests should therefore build one order through each constructor with a distinct value for every field, such as plan 3 and store 9, and check each property, so a swap cannot pass. They should also pin that a null order leaves AddedDate null, that a junior order leaves Note and ClientAddressId null, and that a port-in with a Regular SIM leaves ESimEmail null. AddedDate is best checked as falling between two UTC readings taken around the call.

@@ -64,23 +64,12 @@
         public OtoOrder(string otoOrderId, int clientId, CreateBlueJuniorOrderModel order, OrderType type)
         {
             if (order == null) return;
-            OtoOrderId = otoOrderId;
-            // SetStatus reads order.DeliveryType directly, so assigning Status before DeliveryType
-            // does not matter.
-            Status = SetStatus(order.DeliveryType);
-            BoughtItemName = order.ItemToBeDeliveredName;
-            DeliveryType = order.DeliveryType;
+            SetCommonDetails(otoOrderId, clientId, type, order.DeliveryType, order.ItemToBeDeliveredName,
+                order.MSISDN, order.PrimaryPlanId, order.StoreId);
             NumberTier = order.NumberTier;
             SimType = order.SimType;
-            MSISDN = order.MSISDN;
-            ICCID = order.ICCID;
-            ClientId = clientId;
-            Type = type;
-            SelectedPlanId = order.PrimaryPlanId;
+            ICCID = order.ICCID;
             SecondaryPlanId = order.SecondaryPlanId;
-            StoreId = order.StoreId;
-            AddedDate = DateTime.UtcNow;
-            IndividualCheckComplete = false;
             ESimEmail = order.EsimEmail;
         }
         /// <summary>
@@ -90,24 +79,13 @@
         public OtoOrder(string otoOrderId,string productSku, int? clientAddressId, int clientId, CreateDeliveryOrderModel order, OrderType type, int simCount = 0)
         {
             if (order == null) return;
-            OtoOrderId = otoOrderId;
-            Status = SetStatus(order.DeliveryType);
-            Note = productSku;
-            BoughtItemName = order.ItemToBeDeliveredName;
-            DeliveryType = order.DeliveryType;
+            SetCommonDetails(otoOrderId, clientId, type, order.DeliveryType, order.ItemToBeDeliveredName,
+                order.MSISDN, order.PrimaryPlanId, order.StoreId);
+            SetShippingDetails(productSku, clientAddressId, simCount);
             NumberTier = order.NumberTier;
             SimType = order.SimType;
-            MSISDN = order.MSISDN;
-            ICCID = order.ICCID;
-            ClientId = clientId;
-            ClientAddressId = clientAddressId;
-            Type = type;
-            SelectedPlanId = order.PrimaryPlanId;
+            ICCID = order.ICCID;
             SecondaryPlanId = order.SecondaryPlanId;
-            StoreId = order.StoreId;
-            AddedDate = DateTime.UtcNow;
-            IndividualCheckComplete = false;
-            ExtraSimCount = simCount;
             ESimEmail = order.EsimEmail;
         }
         /// <summary>
@@ -117,24 +95,13 @@
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, int clientId, CreateExtraSimOrderModel order, OrderType type, int simCount = 0)
         {
             if (order == null) return;
-            OtoOrderId = otoOrderId;
-            Status = SetStatus(order.DeliveryType);
-            Note = productSku;
-            BoughtItemName = order.ItemToBeDeliveredName;
-            DeliveryType = order.DeliveryType;
+            SetCommonDetails(otoOrderId, clientId, type, order.DeliveryType, order.ItemToBeDeliveredName,
+                order.MSISDN, order.PrimaryPlanId, order.StoreId);
+            SetShippingDetails(productSku, clientAddressId, simCount);
             NumberTier = NumberTiers.Free;
             SimType = SimType.Regular;
-            MSISDN = order.MSISDN;
             ICCID = null;
-            ClientId = clientId;
-            ClientAddressId = clientAddressId;
-            Type = type;
-            SelectedPlanId = order.PrimaryPlanId;
             SecondaryPlanId = null;
-            StoreId = order.StoreId;
-            AddedDate = DateTime.UtcNow;
-            IndividualCheckComplete = false;
-            ExtraSimCount = simCount;
             ESimEmail = order.EsimEmail;
         }
         /// <summary>
@@ -144,25 +111,13 @@
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, int clientId, CreateSimReplacmentModel order, OrderType type, int simCount = 0)
         {
             if (order == null) return;
-            OtoOrderId = otoOrderId;
-            Status = SetStatus(order.DeliveryType);
-            Note = productSku;
-            BoughtItemName = order.ItemToBeDeliveredName;
-            DeliveryType = order.DeliveryType;
+            SetCommonDetails(otoOrderId, clientId, type, order.DeliveryType, order.ItemToBeDeliveredName,
+                order.MSISDN, order.PrimaryPlanId, order.StoreId);
+            SetShippingDetails(productSku, clientAddressId, simCount);
             NumberTier = NumberTiers.Free;
             SimType = order.SimType;
-            MSISDN = order.MSISDN;
-
-            ICCID = order.ICCID;
-            ClientId = clientId;
-            ClientAddressId = clientAddressId;
-            Type = type;
-            SelectedPlanId = order.PrimaryPlanId;
+            ICCID = order.ICCID;
             SecondaryPlanId = null;
-            StoreId = order.StoreId;
-            AddedDate = DateTime.UtcNow;
-            IndividualCheckComplete = false;
-            ExtraSimCount = simCount;
             ESimEmail = order.EsimEmail;
         }
         /// <summary>
@@ -172,23 +127,12 @@
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, PortInRequest portIn, CreatePortInOrderModel order, int extraSimCount = 0)
         {
             if (order == null) return;
-            OtoOrderId = otoOrderId;
-            Status = SetStatus(order.DeliveryType);
-            Note = productSku;
-            BoughtItemName = order.ItemToBeDeliveredName;
-            DeliveryType = order.DeliveryType;
+            SetCommonDetails(otoOrderId, portIn.ClientId, OrderType.PortInSIM, order.DeliveryType, order.ItemToBeDeliveredName,
+                portIn.MSISDN, order.PrimaryPlanId, order.StoreId);
+            SetShippingDetails(productSku, clientAddressId, extraSimCount);
             NumberTier = NumberTiers.Free;
             SimType = order.SimType;
-            MSISDN = portIn.MSISDN;
-            ICCID = order.ICCID;
-            ClientId = portIn.ClientId;
-            ClientAddressId = clientAddressId;
-            Type = OrderType.PortInSIM;
-            SelectedPlanId = order.PrimaryPlanId;
-            StoreId = order.StoreId;
-            AddedDate = DateTime.UtcNow;
-            IndividualCheckComplete = false;
-            ExtraSimCount = extraSimCount;
+            ICCID = order.ICCID;
             // The eSIM email is copied only for eSIM orders. For a Regular SIM, ESimEmail stays
             // null even if the request supplied one.
             if (SimType == SimType.eSIM)
@@ -215,6 +159,37 @@
         }
 
         /// <summary>
+        /// Sets the fields that every order kind fills, including the starting Status and the UTC
+        /// AddedDate. Tier, SIM type, ICCID, secondary plan and eSIM email differ by kind, so the
+        /// constructors set those themselves.
+        /// </summary>
+        private void SetCommonDetails(string otoOrderId, int clientId, OrderType type, PickupType deliveryType, string itemName,
+            string msisdn, int? primaryPlanId, int? storeId)
+        {
+            OtoOrderId = otoOrderId;
+            ClientId = clientId;
+            Type = type;
+            Status = SetStatus(deliveryType);
+            DeliveryType = deliveryType;
+            BoughtItemName = itemName;
+            MSISDN = msisdn;
+            SelectedPlanId = primaryPlanId;
+            StoreId = storeId;
+            AddedDate = DateTime.UtcNow;
+            IndividualCheckComplete = false;
+        }
+
+        /// <summary>
+        /// Sets the fields shared by every order kind except junior. The SKU is kept in Note.
+        /// </summary>
+        private void SetShippingDetails(string productSku, int? clientAddressId, int extraSimCount)
+        {
+            Note = productSku;
+            ClientAddressId = clientAddressId;
+            ExtraSimCount = extraSimCount;
+        }
+
+        /// <summary>
         /// Maps the delivery type to the first status. For example, PickFromStore gives
         /// PickUpFromStore, and NoDelivery gives Delivered at once, since nothing ships.
         /// HomeDelivery, and any value not listed, give New.
